A hand settles which of its two controllers is enabled, and which one drives haptics, only once at startup. If the rig enters or leaves debug mode later, the hand's input is expected from a controller that is still switched off. The enabled controller and the haptics should follow the mode while the game runs, and other scripts should be able to learn that the hand has switched controllers.

The class comment states the rule: the hardware controller answers input unless the rig runs in debug mode or the hand has no hardware controller, and only the answering controller stays enabled. The present code applies that rule once, during startup. It reads `TrackedController` into `used` and sets `hardwareTrackedController.enabled` by comparing against it. Nothing in that step runs again. The property itself is probably worked out on every read, and callers such as the computer mouse and the interaction code read it whenever they need it, so the answer they get can move on while the enabled state stays behind.

Take a hand with both controllers and a rig that starts outside debug mode. `used` is the hardware controller, so it is enabled and the debug one is not. If debug mode then turns on, `TrackedController` should give the debug controller, yet under the present lines the hardware one stays enabled and the debug one stays off. With the new lines, the next `Update` sees that the current controller differs from `usedTrackedController`, runs the same selection again, and raises `OnTrackedControllerChange` with the debug controller. Going back works the same way. A hand with only a debug controller gets the same answer in both modes, so nothing happens and no event is raised.

I keep the existing selection as it stands and give it a name, `UseTrackedController`, so that startup and a later switch cannot drift apart. A public refresh method would be cheaper, but then every place that changes the mode would have to remember to call it for each hand. Comparing the controller in `Update` also covers a rig that settles its mode only after the hand has started. The cost is one property read per hand per frame. Most of that is probably a few null checks, though a hand without a rig may repeat a parent lookup, which is acceptable for the couple of hands in a scene.

The event sits beside `OnHandednessChange` and follows its null-check style. It is raised after the switch, so a listener already finds the right controller enabled. It is not raised for the first selection at startup, because that is not a change, and its comment says so. If the hand has no controller at all, both sides of the comparison are null and `Update` does nothing. I do not release a held object on a switch: whether the grip should survive is for the interaction code or a listener to decide. The haptics component now gets its `Init` call again on each switch, and it still has to be checked that it tolerates this.

A test should pin down that, after the mode flips in either direction and one update passes, exactly the answering controller is enabled and the event has fired once with it. It should also check that further updates without a flip raise nothing, and that startup alone raises nothing.

@@ -6,7 +6,8 @@
     // One tracked hand of the rig. It knows its side, its tracking-space origin and its two tracked
     // controllers: the hardware one (SteamVR or Oculus) and the debug one. The hardware controller
     // answers input unless the rig runs in debug mode (no VR runtime) or the hand has none; only that
-    // controller stays enabled, and it drives the hand's haptics.
+    // controller stays enabled, and it drives the hand's haptics. Both follow the rig when it enters or
+    // leaves debug mode while running.
     public class HandController : MonoBehaviour
     {
         [SerializeField]
@@ -20,8 +21,14 @@
 
         private InteractionHandController interactionHandController;
         private MasterHMDAndInputController rig;
+        // The controller last enabled and handed to the haptics.
+        private TrackedController usedTrackedController;
 
         public event Action<Handedness> OnHandednessChange;
+
+        // Raised after the hand has switched to another controller; the first one, chosen in Start, does
+        // not count as a switch.
+        public event Action<TrackedController> OnTrackedControllerChange;
 
         public Handedness Handedness
         {
@@ -115,7 +122,28 @@
         {
             // Controllers added after Awake (a hand built in code) are picked up here.
             FindTrackedControllers();
-            TrackedController used = TrackedController;
+            UseTrackedController(TrackedController);
+        }
+
+        private void Update()
+        {
+            // The rig may change its debug mode after Start, which changes the answering controller.
+            TrackedController current = TrackedController;
+            if (current == usedTrackedController)
+            {
+                return;
+            }
+            UseTrackedController(current);
+            if (OnTrackedControllerChange != null)
+            {
+                OnTrackedControllerChange(current);
+            }
+        }
+
+        // Leaves only the given controller enabled and lets it drive the haptics.
+        private void UseTrackedController(TrackedController used)
+        {
+            usedTrackedController = used;
             if (hardwareTrackedController != null)
             {
                 hardwareTrackedController.enabled = hardwareTrackedController == used;
